Copying table data as HTML always offers the clipboard content in two forms: the markup as text, and the same markup as HTML. A program that understands both usually takes the HTML and pastes a rendered table, so a user who wants the markup itself there has no way to get it. Let the command parameter ask for the markup only: "source" for the current selection and "all,source" for the whole view. Both should be available under the same conditions as the matching copy today, and every parameter value in use now must keep its present result.

Once the HTML string is compiled and is not empty, the command puts it on the data object twice: with SetData under DataFormats.UnicodeText, and through Functions.CopyHtmlToDataObject. Judging by its name and the header comment, the second call registers the clipboard's HTML format. Nothing in the parameter influences this, because the only thing read from it is whether it equals "all".

The pasting program decides which form it takes. A plain text editor has only the text to work with and shows the markup. A mail editor or word processor most likely prefers the HTML form and shows a finished table. That is a good default, but it leaves no way to get the tags into such a program short of a detour through a plain editor. The cause is on the copying side: as long as both forms are on offer, the user cannot steer the choice.

So the remedy is to leave the HTML form out when asked. The text form already holds exactly the wanted string, so nothing new has to be compiled or converted; the call to Functions.CopyHtmlToDataObject only becomes conditional. I could instead wrap or escape the markup so that it survives a rich paste, but that would put something other than the compiled HTML on the clipboard and spoil it for plain editors. A separate command class would repeat the whole scope and compile logic for the sake of one skipped call.

The parameter is already how this command is told what to do, and the window model hands the same objParam to both the action and CanExecute, so new values reach both places with no change there. I keep whole-string comparison instead of splitting on commas and trimming. Today "All" or " all" means the selection, and a tolerant parser would quietly change that. Two more exact strings are easy to state, and "source,all" simply counts as unknown, which the header should make clear by listing the accepted values.

The scope test exists twice at present, once in Execute and once in CanExecute, each comparing with "all". If only Execute learned "all,source", CanExecute would treat that value as a selection copy and refuse it whenever nothing is selected, and Execute would then return early, since it starts with the same check. I therefore move the test into one private helper, IsCopyAll, used by both. A second helper, IsSourceOnly, is needed only by Execute, because the clipboard format has no bearing on whether there is anything to copy.

Take "all,source" on a view that compiles to a string beginning with <table>. Under the present lines copyAll is false, so the value is handled as a selection copy and both forms are placed. Under the new lines copyAll is true and sourceOnly is true, so the whole view is compiled and only the Unicode text is set. With "all", copyAll is true and sourceOnly is false, and both forms are placed exactly as now.

"source" on its own leaves copyAll false, as it is today, and differs only in dropping the HTML form. An empty string, or any other unlisted value, gives false for both helpers and follows the present path. When the compiled string is empty, neither form is set and the data object still goes to ClipboardHelper.SetDataObjectSafe, whichever parameter was passed; I leave that alone.

Tests should pin down the four combinations: for "all" and an empty parameter the data object carries text and HTML, for "source" and "all,source" it carries the text and no HTML format. One more should check that CanExecute answers the same for "all,source" as for "all" with an empty selection, since that is where the two methods could drift apart. A menu entry that passes the new values probably still has to be added elsewhere; this class only makes them work.

@@ -2,7 +2,14 @@
  * Copies either the whole data view or the current selection to the clipboard as HTML. The
  * selection path builds a selection view of the data and compiles that, while the whole-view path
  * compiles the data view directly. Both paths use a new default ConfigurationHTML. The same HTML
- * string is placed as Unicode text and also passed to Functions.CopyHtmlToDataObject.
+ * string is placed as Unicode text and, unless only the source is wanted, also passed to
+ * Functions.CopyHtmlToDataObject.
+ *
+ * Accepted command parameters (compared exactly):
+ *   "all"         whole view, as text and as HTML
+ *   "source"      selection, as text only
+ *   "all,source"  whole view, as text only
+ *   any other     selection, as text and as HTML
  */
 using DataApp.Shared.Engine.ExchangeEdit.Configuration;
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
@@ -33,9 +40,8 @@
                 return;
             }
 
-            var paramStr = objParams.GetParameter<string>(string.Empty);
-            // As in the plain copy, only the exact string "all" means the whole view.
-            bool copyAll = paramStr == "all";
+            bool copyAll = IsCopyAll(objParams);
+            bool sourceOnly = IsSourceOnly(objParams);
             var dataView = context.Document.DataView;
             var selection = context.Presenter.Selection;
 
@@ -54,17 +60,36 @@
             if (!string.IsNullOrEmpty(htmlData))
             {
                 data.SetData(DataFormats.UnicodeText, htmlData, true);
-                Functions.CopyHtmlToDataObject(data, htmlData);
+                // Programs that accept both formats usually take the HTML one and paste a rendered
+                // table. Without it they have to paste the markup itself.
+                if (!sourceOnly)
+                {
+                    Functions.CopyHtmlToDataObject(data, htmlData);
+                }
             }
             ClipboardHelper.SetDataObjectSafe(data, true);
 
             this.RefreshClipboard = true;
         }
 
+        // True if the parameter asks for the whole view. Every other value means the selection.
+        private static bool IsCopyAll(object objParams)
+        {
+            var paramStr = objParams.GetParameter<string>(string.Empty);
+            return paramStr == "all" || paramStr == "all,source";
+        }
+
+        // True if only the HTML source is wanted, without the HTML clipboard format.
+        private static bool IsSourceOnly(object objParams)
+        {
+            var paramStr = objParams.GetParameter<string>(string.Empty);
+            return paramStr == "source" || paramStr == "all,source";
+        }
+
         public static bool CanExecute(ActionContext context, object objParams)
         {
-            var paramStr = objParams.GetParameter<string>(string.Empty);
-            bool copyAll = paramStr == "all";
+            // Only the scope matters here; the clipboard format does not affect availability.
+            bool copyAll = IsCopyAll(objParams);
             if (copyAll)
             {
                 var dataView = context.Document.DataView;
